The Language setter in BasicApp is harder to follow than its job deserves. The rule for where a language's dictionary lives is spelled out three separate times, the English fallback is hard-coded twice, and loading a dictionary is tangled up with swapping it into the application's resources. Changing the naming scheme or the fallback in one spot and missing another would quietly break language switching. Please simplify this so each of those facts is stated once and the setter reads as load, find, swap, notify. Switching languages must behave exactly as it does today.

The Language setter does two jobs in one run of code. It works out which localization dictionary belongs to the incoming culture and loads it, falling back to English if that fails. Then it looks through the application's merged dictionaries for the previously chosen language and puts the new dictionary in its place, or appends it if there is none. Both jobs are correct as far as I can see, so what I am after is the shape of the code and not its results.

The real weakness is that one convention is written three times. The path made of LocalizationPrefix, a language name and ".xaml" appears in the normal load, again in the IOException handler, and a third time in the search condition that keeps the English dictionary from being picked. The last two also hard-code "en". These copies have to agree: if the handler loaded some other default while the search still spared only en.xaml, the new default dictionary would be treated as an ordinary language and replaced on the next switch. Nothing in the code ties them together.

I want a single private method that turns a language name into its path, and a single private constant for the fallback language, both next to LocalizationPrefix because they complete what that property means. The method returns a string and not a Uri, since the search compares OriginalString with StartsWith and wants text. The two load sites wrap it in an absolute Uri as they do now. Returning a Uri would make the search unwrap it again just to compare.

Loading then moves into its own private method that takes the culture and gives back a ready ResourceDictionary. That takes the try and catch out of the setter, where it is the noisiest part, and gives the rule about parent cultures a natural home. I keep assigning Source a second time on the same dictionary object in the handler instead of creating a fresh one, because that is what happens today and I have no reason to alter it. The handler names its exception variable without using it, so the name can go.

Choosing the language name moves just ahead of the try block. It reads only IsNeutralCulture, Name and Parent on the culture, none of which has any business throwing an IOException, so the handler still covers what it is meant to cover: the load triggered by setting Source. The path itself is still built inside the try, so a subclass's LocalizationPrefix getter is evaluated under the same protection as before.

In the rest of the setter, Application.Current.Resources.MergedDictionaries is spelled out four times: for the search, the IndexOf, the indexed assignment and the Add. A local variable holds that collection once. I take it after the dictionary has loaded, so a missing Application still shows up at the same point in the sequence. The search becomes FirstOrDefault with a condition in place of Where followed by FirstOrDefault, which selects the same first match. I leave the condition inline, because the comment right above it explains it and a separate predicate would only push the two apart.

Take a prefix ending in "Strings." and merged dictionaries for en and de, with Language set to fr-FR. Today the culture is not neutral, so its parent name "fr" gives "Strings.fr.xaml". The search skips the en entry, finds de, and index 1 receives the French dictionary. With the new lines the loading method computes the same "fr", the path method yields the same text, the search passes over "Strings.en.xaml" and returns de, and index 1 is overwritten just the same.

The invariant culture is a useful odd case. It is not neutral and its parent is itself with an empty name, so the path is the prefix followed directly by ".xaml". If no such file exists, the load throws IOException and English is used. The new code goes through the same steps. When the list holds en and de at that moment, de is replaced by a second English dictionary, and a later switch to fr finds nothing replaceable and appends. That is slightly untidy, but it is how things work now, and a refactor should leave it alone.

Callers should notice nothing. One view model assigns Language on the running application and another subscribes to LanguageChanged, and the property, the event and its arguments all keep their present form. The event is still raised last, after the resources have been swapped. I also leave the StartsWith calls without an explicit comparison type: ordinal comparison may well suit paths better, but that would be a change in matching and belongs in its own discussion.

A test should pin the swapping rules: a specific culture and its neutral parent load the same dictionary, a culture without a dictionary ends up with English, the existing English entry is never the one replaced, a second switch keeps the position of the first, and the first switch from English alone appends at the end. Such a test needs a WPF Application and a small subclass with loadable dictionaries, so how to host it still has to be checked.

@@ -35,6 +35,11 @@
         /// </summary>
         protected abstract string LocalizationPrefix { get; }
 
+        // Used when a culture has no dictionary of its own; its dictionary is never swapped out.
+        private const string FallbackLanguage = "en";
+
+        private string GetLocalizationPath(string language) => $"{LocalizationPrefix}{language}.xaml";
+
         private CultureInfo _uiCultureInfo = Thread.CurrentThread.CurrentUICulture;
 
         protected ILogger Logger { get; private set; }
@@ -56,48 +61,54 @@
                 Thread.CurrentThread.CurrentUICulture = value;
                 _uiCultureInfo = value;
 
-                ResourceDictionary dict = new ResourceDictionary();
-                try
-                {
-                    // The parent culture is used, so "de-DE" loads "{prefix}de.xaml". A neutral
-                    // culture such as "de" uses its own name.
-                    dict.Source = new Uri($"{LocalizationPrefix}{(value.IsNeutralCulture ? value.Name : value.Parent.Name)}.xaml", UriKind.Absolute);
-                }
-                catch (IOException e)
-                {
-                    // Setting Source loads the dictionary. When no file exists for the culture,
-                    // that load throws IOException and English is used instead.
-                    dict.Source = new Uri($"{LocalizationPrefix}en.xaml", UriKind.Absolute);
-                }
+                var dict = LoadLocalization(value);
+                var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
 
                 // Finds the first merged dictionary from this prefix other than en.xaml, so the
                 // English dictionary stays merged underneath and only the previously chosen
                 // language is swapped. For example, going from de to fr replaces {prefix}de.xaml
                 // with {prefix}fr.xaml.
-                var dictionaryToRemove = Application.Current.Resources.MergedDictionaries
-                                                     .Where((ResourceDictionary d) =>
-                                                                {
-                                                                    return (d.Source != null) && 
-                                                                           d.Source.OriginalString.StartsWith(LocalizationPrefix) &&
-                                                                           !d.Source.OriginalString.StartsWith($"{LocalizationPrefix}en.xaml");
-                                                                })
-                                                     .FirstOrDefault();
+                var dictionaryToRemove = mergedDictionaries.FirstOrDefault(
+                    d => d.Source != null &&
+                         d.Source.OriginalString.StartsWith(LocalizationPrefix) &&
+                         !d.Source.OriginalString.StartsWith(GetLocalizationPath(FallbackLanguage)));
                 if (dictionaryToRemove != null)
                 {
                     // Replacing in place keeps the dictionary's position, which matters because
                     // later merged dictionaries win when keys collide.
-                    int index = Application.Current.Resources.MergedDictionaries.IndexOf(dictionaryToRemove);
-                    Application.Current.Resources.MergedDictionaries[index] = dict;
+                    int index = mergedDictionaries.IndexOf(dictionaryToRemove);
+                    mergedDictionaries[index] = dict;
                 }
                 else
                 {
                     // When no other language is merged yet, the new dictionary is appended last so
                     // it overrides earlier ones.
-                    Application.Current.Resources.MergedDictionaries.Add(dict);
+                    mergedDictionaries.Add(dict);
                 }
 
                 LanguageChanged?.Invoke(this, new InputLanguageChangedEventArgs(value, oldCulture));
             }
+        }
+
+        /// <summary>
+        /// Loads the dictionary for the culture's language. The parent culture is used, so "de-DE"
+        /// loads "{prefix}de.xaml". A neutral culture such as "de" uses its own name.
+        /// </summary>
+        private ResourceDictionary LoadLocalization(CultureInfo culture)
+        {
+            var language = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            var dict = new ResourceDictionary();
+            try
+            {
+                dict.Source = new Uri(GetLocalizationPath(language), UriKind.Absolute);
+            }
+            catch (IOException)
+            {
+                // Setting Source loads the dictionary. When no file exists for the culture,
+                // that load throws IOException and the fallback language is used instead.
+                dict.Source = new Uri(GetLocalizationPath(FallbackLanguage), UriKind.Absolute);
+            }
+            return dict;
         }
 
         /// <summary>
